When one of the wall tests fails, the failure says very little. A wall message that never turns up does not show what the wall did record. A failing command from the list test cannot be told from the others, least of all the two identical accept answers. A missing permission prompt, a connection that never completes, a wrong gesture and a wrong tap are just as hard to place. Make each such failure name the step that went wrong and show the relevant state at that moment. Every existing check must stay as strict as it is.

These tests check the right things but explain themselves poorly when they break. Both lighting tests end in a poll of SimulatedWall.Messages that answers only yes or no. If the expected string never appears, whatever AndroidHost.WaitFor throws can know nothing about the list, because all it receives is a lambda returning a bool. The one fact I would want first, what the wall did record, is in memory at that moment and gets thrown away.

The Bluetooth test suffers most from this. Its message, l#S4,P99,P83,P45,P18,P130,E197#, is 31 characters long, and the wall takes at most 20 bytes a write. Suppose only the first piece arrives, so the wall holds l#S4,P99,P83,P45,P18. Today the poll returns false until the wait gives up, exactly as it does when the wall holds nothing at all. These are two quite different faults, and the failure cannot separate them.

With the recorded messages in the failure, the same case reads as waiting for the full message, then the original failure text, then a line with l#S4,P99,P83,P45,P18 (20 characters). The length is worth printing because a cut at the write limit then stands out without counting. An empty list gets its own sentence, so that silence from the wall is stated and not left as a blank ending.

There is a second ambiguity in that test. The string is built inline in the SendData call, so a wrong hold number and a lost write both surface later as the same missing message. I want to hold the built string in a local and compare it with the expected message before it is sent. A wrong number then fails with the two strings side by side, and the wait afterwards speaks only about delivery. For that the expected message has to be declared ahead of the send, and its comments about length and order belong with it.

The list test has the same problem one level up. It runs seven commands in a loop, and a failure in any of them comes out of the same line. The command text alone would help but would not settle it, since answer accept occurs twice, as the fifth and the seventh command. So I give the position as well: a failure at the second prompt reads Command 7 of 7, 'answer accept', and at the first one Command 5 of 7. I assume Execute throws when a command cannot be carried out, which is probably so, since its result is ignored here.

The shape I prefer is one small wrapper that takes a name, a way to read the state, and the action. It runs the action, and on any exception throws a new one carrying the name, the first failure's message and the state, with the first failure as the inner exception. Reading the state through a delegate matters: it has to describe the moment of failure, not the moment before the step began, and a passing test should not pay for building text nobody reads.

The alternative is to pass messages to the assertions. That works for Assert.True, but the waits are not assertions and the tuple comparisons use Assert.Equal, which gets no message here. Turning those into boolean assertions would give up the expected and actual values that Assert.Equal already prints. Wrapping keeps each check as it stands and puts context around it. Writing to the console is weaker still, since the output then has to be matched up with the failure by hand.

One detail of the wrapper deserves care. The file talks to Android, and Android.OS has its own Environment class, so Environment.NewLine would be ambiguous next to System. A plain line feed avoids that. The exception type seen at the top also becomes InvalidOperationException instead of whatever was thrown first. For a test report that is acceptable, because the original message is repeated and the original exception, with its stack, is still attached.

The lock around the message list has to stay. The wait polls the list while the wall may be appending to it, and reading it for the report carries the same risk, so the report takes the same lock and builds its whole string inside it. The poll has released the lock by the time its lambda returns, so the report cannot be blocked by it. The list may also hold messages from an earlier test, and the comment should say so, or someone will puzzle over an unrelated entry.

The permission step fails obscurely too. Keys.Single() throws a generic sequence error when Connect has raised no prompt, and a nearly identical one when there are several. I take the keys as a list and assert that there is exactly one, with the count and the keys in the message. The condition is the same one Single() enforces, so nothing is loosened, and the single key is still answered with true.

For the connection wait, the useful state is IsConnected read again at the time of failure, along with BluetoothTimeout. If IsConnected is true by then, the connection arrived just too late; if it is still false, it probably never came. Reading it a second time is cheap, and it points to two different places to look.

The fling test compares one flat list at the end. If the first fling raises nothing, the list is Next and "up" where Previous, Next and "up" are expected, and the comparison reports a mismatch at the first element, which looks as though the wrong direction was raised. Keeping a line per gesture, with what it raised while it was being dispatched, gives right to left: nothing and left to right: Next. The final comparison is untouched and still covers all four gestures, including the slow one that must raise nothing.

The tap test needs the holds themselves. A failed Assert.True(start.Led.SwitchedOn) says only that a value was false. The likely causes are a touch that missed and a tap that moved the hold to the wrong type, so the report prints position, type and lamp state for both A5 and K18. If A5 were at (0, 0), that would suggest its position was never computed. Each check is named by hold and tap number, since on and off recur through the cycle.

None of this calls for a separate test, because the file is itself the test code and the passing path keeps the same commands, touches and waits. The one new condition is the comparison before sending, and it should hold whenever the wall's exact record does. What I would check by hand is that changing one expected hold number fails at the comparison, and that altering the list test's expected message produces the recorded list. If reading the state itself threw, the first failure would be hidden; the readers here are plain property and list reads, so I accept that.

@@ -33,6 +33,43 @@
         /// </summary>
         static Locations BoardLocations() => new Locations(Holds.Select(it => new LocationView { Description = it }));
 
+        /// <summary>
+        /// Runs one step of a test. When it fails, the new exception names the step and gives the
+        /// state read at that moment. The first failure stays as the inner exception.
+        /// </summary>
+        static void Step(string what, Func<string> state, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception failure)
+            {
+                // A plain line feed, since Environment could also mean the class in Android.OS.
+                throw new InvalidOperationException($"{what} failed: {failure.Message}\n{state()}", failure);
+            }
+        }
+
+        /// <summary>
+        /// Waits until the wall has recorded exactly this message. The list is read under a lock on
+        /// itself while the wait polls.
+        /// </summary>
+        static void WaitForMessage(string message) =>
+            Step($"Waiting for {message}", RecordedMessages, () =>
+                AndroidHost.WaitFor(() => { lock (SimulatedWall.Messages) return SimulatedWall.Messages.Contains(message); }));
+
+        /// <summary>
+        /// Lists what the wall has recorded so far, which may include an earlier test's messages.
+        /// The lengths show a message that was cut at the size of one write.
+        /// </summary>
+        static string RecordedMessages()
+        {
+            lock (SimulatedWall.Messages)
+                return SimulatedWall.Messages.Any()
+                    ? "The wall recorded:\n" + string.Join("\n", SimulatedWall.Messages.Select(it => $"  {it} ({it.Length} characters)"))
+                    : "The wall recorded no message.";
+        }
+
         [Fact]
         public void AProblemChosenFromTheListLightsOnTheWall()
         {
@@ -42,11 +79,15 @@
             AndroidHost.Run(() => ((Xamarin.Forms.FlyoutPage)Xamarin.Forms.Application.Current.MainPage).Detail.Navigation.PopToRootAsync());
             // Each command runs in its own host call. The two "answer accept" commands answer two
             // separate prompts.
-            foreach (var command in new[] { "tap START CLIMBING!", "wait 1", "row LstVwProblems 0", "tap LightsOn", "answer accept", "wait 0.5", "answer accept" })
-                AndroidHost.Run(() => host.Execute(command));
-            // The list is read under a lock on itself while the wait polls. The test passes once
-            // the wall has recorded exactly this message.
-            AndroidHost.WaitFor(() => { lock (SimulatedWall.Messages) return SimulatedWall.Messages.Contains("l#S4,P99,E197#"); });
+            var commands = new[] { "tap START CLIMBING!", "wait 1", "row LstVwProblems 0", "tap LightsOn", "answer accept", "wait 0.5", "answer accept" };
+            for (var i = 0; i < commands.Length; i++)
+            {
+                var command = commands[i];
+                // The number tells the two "answer accept" commands apart in a failure.
+                Step($"Command {i + 1} of {commands.Length}, '{command}',", RecordedMessages, () => AndroidHost.Run(() => host.Execute(command)));
+            }
+            // The test passes once the wall has recorded exactly this message.
+            WaitForMessage("l#S4,P99,E197#");
         }
 
         [Fact]
@@ -57,25 +98,19 @@
                 App.Settings.BluetoothTimeout = 1;
                 App.BluetoothSystem.Connect();
                 // Android asks for the location permission first; the user grants it.
-                AndroidHost.Activity.AnswerPermissionRequest(AndroidHost.Activity.PendingPermissionRequests.Keys.Single(), true);
+                var pending = AndroidHost.Activity.PendingPermissionRequests.Keys.ToList();
+                Assert.True(pending.Count == 1,
+                    $"Expected one pending permission request after Connect, found {pending.Count}: {string.Join(", ", pending)}");
+                AndroidHost.Activity.AnswerPermissionRequest(pending[0], true);
                 return App.BluetoothSystem;
             });
             // App.BluetoothSystem must be the Bluetooth class itself for this test to exercise its
             // writes.
             Assert.IsType<Bluetooth>(bluetooth);
             // The connection completes later, so the test waits on IsConnected before sending.
-            AndroidHost.WaitFor(() => bluetooth.IsConnected);
-
-            AndroidHost.Run(() =>
-            {
-                App.MoonboardSystem.Locations = BoardLocations();
-                var problem = new ProblemView
-                {
-                    Moves = Holds.Select(it => new MoveView { Description = it, IsStart = it == "A5", IsEnd = it == "K18" }).ToList()
-                };
-                // As BaseViewModel.SendMoves sends the current problem.
-                bluetooth.SendData("l#" + string.Join(",", App.MoonboardSystem.ProblemMovesTolist(problem)) + "#");
-            });
+            Step("Waiting for the Bluetooth connection",
+                () => $"IsConnected is now {bluetooth.IsConnected}, with BluetoothTimeout {App.Settings.BluetoothTimeout}.",
+                () => AndroidHost.WaitFor(() => bluetooth.IsConnected));
 
             // 31 characters: the wall takes at most 20 bytes a write, so it has them whole only
             // when they came in pieces.
@@ -83,7 +118,22 @@
             // The start comes first and the end last, with the other five holds between them. For
             // example, H14 is column H, the eighth column, counted downward: 7 × 18 + (18 − 14) =
             // 130.
-            AndroidHost.WaitFor(() => { lock (SimulatedWall.Messages) return SimulatedWall.Messages.Contains(message); });
+
+            AndroidHost.Run(() =>
+            {
+                App.MoonboardSystem.Locations = BoardLocations();
+                var problem = new ProblemView
+                {
+                    Moves = Holds.Select(it => new MoveView { Description = it, IsStart = it == "A5", IsEnd = it == "K18" }).ToList()
+                };
+                var sent = "l#" + string.Join(",", App.MoonboardSystem.ProblemMovesTolist(problem)) + "#";
+                // A wrong hold number fails here, so the wait below fails only for a lost write.
+                Assert.Equal(message, sent);
+                // As BaseViewModel.SendMoves sends the current problem.
+                bluetooth.SendData(sent);
+            });
+
+            WaitForMessage(message);
         }
 
         /// <summary>
@@ -113,6 +163,7 @@
         [Fact]
         public void AFlingOnTheBoardChangesTheProblemOrSwipesUp()
         {
+            var gestures = new List<string>();
             var changes = AndroidHost.Run(() =>
             {
                 var system = new MoonboardSystem();
@@ -121,20 +172,28 @@
                 EventHandler up = (s, e) => requests.Add("up");
                 MoonboardSystem.DidRequestSwipeUp += up;
                 var board = Board(SystemMode.View, system);
+                // Notes what each gesture raised, so a failure shows which of them went wrong.
+                void Gesture(string name, float x1, float y1, float x2, float y2, long milliseconds)
+                {
+                    var before = requests.Count;
+                    Touch(board, x1, y1, x2, y2, milliseconds);
+                    gestures.Add($"{name}: {(requests.Count == before ? "nothing" : string.Join(", ", requests.Skip(before)))}");
+                }
                 // A right-to-left fling asks for the previous problem. The next line, going left
                 // to right, asks for the next one.
-                Touch(board, 800, 700, 200, 720, 100);
-                Touch(board, 200, 700, 800, 680, 100);
+                Gesture("right to left", 800, 700, 200, 720, 100);
+                Gesture("left to right", 200, 700, 800, 680, 100);
                 // A mostly vertical move, 800 px upward, raises the swipe-up event.
-                Touch(board, 500, 1200, 510, 400, 100);
+                Gesture("upward", 500, 1200, 510, 400, 100);
                 // Too short and slow to be a fling: nothing.
-                Touch(board, 500, 700, 520, 700, 2000);
+                Gesture("short and slow", 500, 700, 520, 700, 2000);
                 // DidRequestSwipeUp is static, so the handler is removed before returning.
                 // Otherwise it would stay attached, holding this list, during later tests.
                 MoonboardSystem.DidRequestSwipeUp -= up;
                 return requests;
             });
-            Assert.Equal(new object[] { ChangeProblemRequest.Previous, ChangeProblemRequest.Next, "up" }, changes);
+            Step("Comparing the requests", () => "The gestures raised:\n" + string.Join("\n", gestures), () =>
+                Assert.Equal(new object[] { ChangeProblemRequest.Previous, ChangeProblemRequest.Next, "up" }, changes));
         }
 
         [Fact]
@@ -149,20 +208,26 @@
                 // A5 has to begin as a start hold for the tap cycle below.
                 Assert.Equal(MoveType.Start, start.Type);
 
+                // Both holds are reported with their positions, so a touch that missed can be told
+                // from a tap that did the wrong thing.
+                string State() =>
+                    $"A5 at ({start.X}, {start.Y}) is {start.Type}, switched on: {start.Led.SwitchedOn}.\n" +
+                    $"K18 at ({end.X}, {end.Y}) is {end.Type}, switched on: {end.Led.SwitchedOn}.";
+
                 // Each tap is a 50 ms touch in place. The start hold goes on, then becomes a lit
                 // problem move, then goes off and back to a start hold.
                 Touch(board, start.X, start.Y, start.X, start.Y, 50);
-                Assert.True(start.Led.SwitchedOn);
+                Step("A5 after tap 1", State, () => Assert.True(start.Led.SwitchedOn));
                 Touch(board, start.X, start.Y, start.X, start.Y, 50);
-                Assert.Equal((true, MoveType.Problem), (start.Led.SwitchedOn, start.Type));
+                Step("A5 after tap 2", State, () => Assert.Equal((true, MoveType.Problem), (start.Led.SwitchedOn, start.Type)));
                 Touch(board, start.X, start.Y, start.X, start.Y, 50);
-                Assert.Equal((false, MoveType.Start), (start.Led.SwitchedOn, start.Type));
+                Step("A5 after tap 3", State, () => Assert.Equal((false, MoveType.Start), (start.Led.SwitchedOn, start.Type)));
 
                 // The end hold only toggles here: on, then off.
                 Touch(board, end.X, end.Y, end.X, end.Y, 50);
-                Assert.True(end.Led.SwitchedOn);
+                Step("K18 after tap 1", State, () => Assert.True(end.Led.SwitchedOn));
                 Touch(board, end.X, end.Y, end.X, end.Y, 50);
-                Assert.False(end.Led.SwitchedOn);
+                Step("K18 after tap 2", State, () => Assert.False(end.Led.SwitchedOn));
             });
         }
     }
